A cloud placer starts shoving and hitting whatever touches it from its very first update. Because clouds can land at random points in a room, one may appear right on top of a player with no chance to react. Casters should be able to ask for a short harmless period during which the cloud is visible but does nothing. Clouds placed without asking must behave as today.

The constructor takes a spell, a position, an id override and cast data, puts the body straight at that position and sets force to 800. In Update, once the cloud particle has been dealt with, the code goes directly on to merging the player and enemy contacts, and the comment there says both get the same push, sound, burst and hit. Nothing in between asks how long the cloud has existed, so a contact on the first update is treated like one a minute later. The clouds spell places these at RandomPointInRoom, so a cloud can land on a player, who then gets no warning at all.

I want the warning to be something the caster chooses, so it becomes an optional last constructor argument in seconds, defaulting to zero. A fixed delay would be simpler, but it would change every existing cloud, including the ones the boss handler puts on walls, and that is a balance decision I should not make here. The existing constructions all pass four arguments, so they still compile and get zero. Delaying the placement itself in the caster would also avoid the surprise hit, but the player would see nothing during the wait, which defeats the purpose.

The constructor has no clock, so the delay counts from the first update that reaches the check, where time.gameTime is available. I store that moment in a nullable TimeSpan rather than using zero as a marker, since zero could be a legitimate game time. The check sits after the particle block, so the puddle particle keeps its usual pace while the cloud is harmless, and before the contact lists are merged, so push, sound, burst and hit are all held back together.

Take a delay of 0.5 with a first update at 10 seconds and a player already touching the cloud. Today that player is handled at 10 seconds. With the delay, an update at 10.25 gives 0.25, which is below 0.5, so Update returns early; at 10.5 the difference is no longer below the delay and the contact is handled, even though it began earlier, because the contact lists are read afresh at that point. With the argument omitted, the arm_delay > 0f test fails and the contact is handled on the first update, as now. A negative value behaves the same way, and the explicit test also means a clock that jumps backwards cannot silence a cloud that never asked for a delay.

The header comment needs a sentence about the delay, and the comment on merging contacts should say it applies once armed. A test should pin the default case on the first update, the held-back case with particles still emitted, and the exact boundary. It still has to be checked whether the base placer does anything to contacts by itself, since this delay would not hold that back.

@@ -3,7 +3,9 @@
  * placer is not marked for removal, it emits a cloud particle at most every 0.1 seconds. For each
  * player and enemy contact with a body, it applies a push of 800 along the negated vector between
  * them, plays the trigger sound and emits a burst. Hittable contacts are also hit with a new cloud
- * bullet. All sounds and particles come from the owning spell.
+ * bullet. An optional arming delay, counted from the first Update, holds back everything this class
+ * does to contacts while the cloud particle still shows. All sounds and particles come from the
+ * owning spell.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
         /// </summary>
         private TimeSpan last_particle_time = TimeSpan.Zero;
 
-        public Spell_AirBoss1_Clouds_BuffPlacer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// Seconds after the first Update during which contacts are left alone. Zero or less means
+        /// the cloud is active at once.
+        /// </summary>
+        private float arm_delay;
+
+        /// <summary>
+        /// Game time from which the arming delay is counted, or null before the first Update.
+        /// </summary>
+        private TimeSpan? first_update_time = null;
+
+        public Spell_AirBoss1_Clouds_BuffPlacer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data,
+            float arm_delay = 0f)
             : base(69, spell_source, spell_source.screen_source, unique_id_override, cast_data)
         {
             // The position passed by the caster is applied straight to the body created by the
@@ -38,6 +52,7 @@
             body.Position = position;
 
             force = 800f;
+            this.arm_delay = arm_delay;
         }
 
         public override void Update(RunersTime time)
@@ -55,7 +70,20 @@
                         MyPositionInPixels);
                 }
 
-                // Players and enemies are merged into one new list each frame, so both get the
+                if (!first_update_time.HasValue)
+                {
+                    first_update_time = time.gameTime;
+                }
+
+                // While arming, the cloud only shows its particle, so anyone standing in it can
+                // still move away.
+                if (arm_delay > 0f
+                    && (time.gameTime - first_update_time.Value).TotalSeconds < arm_delay)
+                {
+                    return;
+                }
+
+                // Once armed, players and enemies are merged into one new list each frame, so both get the
                 // same push, sound, burst and hit.
                 List<Updatable> objects = new List<Updatable>();
                 objects.AddRange(player_contacts);
